Whether training is cumulative is read from the registry only when the engine starts. Nothing in this front end lets a caller ask for the current setting or change it. A settings screen would have to write the registry itself and restart the engine before the change applied.

Callers should be able to query the setting and change it through `LCommonIcr.GetTrainingIsCumulative` and `LCommonIcr.SetTrainingIsCumulative`. A change must be saved, so later sessions see it. It must also take effect in an already started engine from the next training document, with no restart.

Today the cumulative-training choice lives in two places. The registry value `ICR_TRAININGISCUMULATIVE` holds it. `StartEngine` copies it into the static `m_trainingIsCumulative` as `regValue.dw != 0`, and only when `m_icr` is null. In `Recognize`, the Train branch checks that flag. When it is false, the branch calls `m_icr.DisableTraining()` before `m_icr.Train(ref doc)`, so every training run discards the previous set.

Nothing in this class writes that registry value or reads it back for a caller. The character-set language, by contrast, has a `SetCharSetLanguage` and `GetCharSetLanguage` pair. For the training flag, a caller has to go around the class to the registry. Even then, a started engine keeps using the old value until `StopEngine` and `StartEngine` run again, because a second `StartEngine` returns false without re-reading anything.

I want the same shape as the char-set pair: a setter that persists and updates the live state, and a getter that reads the registry. The setter writes `dw` as 1 or 0 to `ICR_TRAININGISCUMULATIVE` with `MODEWRITE`, then assigns `m_trainingIsCumulative`. Because `Recognize` tests that field each time a Train document arrives, the new choice applies from the next training document on. No engine restart is needed, and no adapter call is needed either, since the adapter never sees this flag. It is purely a decision made in this front end.

I assign the field unconditionally rather than only when `m_icr` is non-null, as `SetCharSetLanguage` does for its adapter property. The reason is that the field is not adapter state. When no engine exists the assignment is harmless, because the next `StartEngine` reads the registry again and lands on the same value.

An alternative would be to let `StartEngine` re-read the flag on repeated calls, or to suggest a stop and start. That would throw away a running engine just to flip a bool held in this class, and it would still leave callers without a read path. A property pair would also work. However, the file already uses Get/Set method pairs for registry-backed settings, and matching that keeps the public surface consistent.

The getter reads the registry rather than the field, so it answers the same whether or not an engine is started. It follows `GetCharSetLanguage`: any exception leaves the default, here false, which matches what `StartEngine` gets from a zero `dw`. It tests `dw != 0` exactly as `StartEngine` does. A value written by some other tool, say 5, therefore reads as true in both places, and the two never disagree. The setter only ever writes 0 or 1, which `StartEngine` reads correctly, so the stored meaning is unchanged.

Here is an example. The registry holds 0, the engine is started, and two Train documents arrive. Today both runs call `m_icr.DisableTraining()` first, so only the second document's training survives. Changing that requires an outside registry write plus a restart. With the new lines, calling `SetTrainingIsCumulative(true)` between the two documents writes `dw = 1` and sets the field to true. The second document then skips the reset and adds to the first, and `GetTrainingIsCumulative()` returns true. After a later `StopEngine` and `StartEngine`, the registry still says 1, so the choice holds.

Some edge cases need stating. Switching from cumulative to non-cumulative discards nothing on the spot. The existing set is only dropped when the next training document triggers the reset, which is how the flag has always behaved. Callers who want an immediate reset still have `DisableTraining`. The setter does not touch the last-trained timestamp, so `IsTrained` is unaffected. It also does not touch the `ICR_DISABLETRAINING` marker. A registry write failure in the setter propagates, as in `SetCharSetLanguage`, and in that case the field is not updated, because the write comes first.

Several comments need to follow the behaviour. The class header says the flag is read at start, and it should now also say that the flag can be read and changed at run time. The doc comment on `m_trainingIsCumulative` says "Read at StartEngine", which becomes incomplete once the setter also assigns it. The comment in `StartEngine` and the "reset training set ?" comment in `Recognize` should say that the value can change between documents. Existing callers are untouched. `StartEngine`, `Recognize` and the query methods keep their signatures and results, and the example program and the existing tests call nothing whose behaviour changes.

A test should pin down a few things. First, that `SetTrainingIsCumulative(true)` followed by `GetTrainingIsCumulative()` returns true with no engine started, and that false round-trips too. Second, that the value survives `StopEngine` and a new `StartEngine`. Third, with an engine running, after setting true, two successive training documents should both succeed through `Recognize` and `IsTrained` should stay true, while a setter call made mid-session needs no restart to be honoured.

@@ -5,7 +5,9 @@
  * document to training or recognition according to its activity tag. A training reset is marked in
  * the registry as done, or as delayed while the engine is running. The last-trained time is stored
  * there as text, and IsTrained is derived from it. Query methods build a temporary adapter when no
- * engine has been started, while Recognize needs StartEngine first.
+ * engine has been started, while Recognize needs StartEngine first. The cumulative-training flag
+ * can also be read and changed at run time; a change is stored in the registry and applies from
+ * the next training document, even on a started engine.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
         /// </summary>
         private static IcrAdapter m_icr = null;
         /// <summary>
-        /// Read at StartEngine; when false, each training run first discards the previous training
-        /// set.
+        /// Read at StartEngine and updated by SetTrainingIsCumulative; when false, each training run
+        /// first discards the previous training set. Recognize tests it per document, so a change
+        /// takes effect without restarting the engine.
         /// </summary>
         private static bool m_trainingIsCumulative = false;
 
@@ -44,7 +47,8 @@
             // A second call while an engine exists returns false without restarting it.
             if (m_icr == null)
             {
-                // reads registry
+                // reads registry; SetTrainingIsCumulative keeps m_trainingIsCumulative in step
+                // with later changes
                 LRegManager.RegValue regValue = new LRegManager.RegValue();
                 LRegManager.GetSetValue(LRegManager.RegEnum.ICR_TRAININGISCUMULATIVE,
                     LRegManager.RegOpEnum.MODEREAD, ref regValue);
@@ -143,7 +147,8 @@
                             // be sure the engine is trainable (digital only)
                             if (m_icr.IsTrainable())
                             {
-                                // reset training set ?
+                                // reset training set ? The flag is read for each document, so a
+                                // SetTrainingIsCumulative call between documents is honoured here.
                                 if (!m_trainingIsCumulative)
                                 {
                                     // reset training set
@@ -202,6 +207,48 @@
         }
 
         /// <summary>
+        /// Persists the cumulative-training flag in the registry. The shared flag is updated too,
+        /// so a started engine applies the new choice from its next training document on, without
+        /// a restart. The training set already gathered is left as it is; when no engine is
+        /// started, the next StartEngine reads the stored value again.
+        /// </summary>
+        public static void SetTrainingIsCumulative(bool cumulative)
+        {
+            LRegManager.RegValue regvalCumulative = new LRegManager.RegValue();
+            regvalCumulative.dw = cumulative ? 1 : 0;
+            LRegManager.GetSetValue(
+                LRegManager.RegEnum.ICR_TRAININGISCUMULATIVE,
+                LRegManager.RegOpEnum.MODEWRITE,
+                ref regvalCumulative);
+            // update engine
+            m_trainingIsCumulative = cumulative;
+        }
+
+        /// <summary>
+        /// Reads the registry rather than the shared flag, so the answer holds whether or not an
+        /// engine is started. Any non-zero value means cumulative, as in StartEngine. Any
+        /// exception leaves the non-cumulative default.
+        /// </summary>
+        public static bool GetTrainingIsCumulative()
+        {
+            bool cumulative = false;
+            try
+            {
+                // reads registry
+                LRegManager.RegValue regvalCumulative = new LRegManager.RegValue();
+                LRegManager.GetSetValue(
+                    LRegManager.RegEnum.ICR_TRAININGISCUMULATIVE,
+                    LRegManager.RegOpEnum.MODEREAD,
+                    ref regvalCumulative);
+                cumulative = (regvalCumulative.dw != 0);
+            }
+            catch
+            {
+            }
+            return cumulative;
+        }
+
+        /// <summary>
         /// If the shared engine is running, only the DELAYED marker is written, and the next
         /// StartEngine acts on it. Otherwise the adapter's training is disabled, DONE is written,
         /// and the pen file is deleted, ignoring any delete error. The last-trained time is reset
